When the sponsors request fails, the Sponsors screen closes its progress dialog and leaves an image slider with nothing in it. A school with no active sponsors gets exactly the same screen, so the user cannot tell a lost connection from an empty list. The only way to try again is to leave the screen and come back.

Please make the screen say in words which of the two happened. After a failed request, the user should be able to tap the screen to load the sponsors again. When there are sponsors, their ads should appear as they do today.

The reply handler treats two different outcomes as one. The loop runs over `args.Result` when `args.Error` is null and over an empty `SchoolSponsor` array otherwise, and the comment above it says plainly that a failed call shows no ads. After the loop nothing looks at `args.Error` again. The handler passes whatever it has collected to `LoadImageList`, makes the slider the content and closes the progress dialog, so the failure is swallowed at the point where the user would need to hear about it.

Take a request that times out. `args.Error` is set, the loop adds nothing, `images.Count` is 0, and `LoadImageList` receives an empty array. Now take a successful reply for a school with no active sponsors. `args.Error` is null, the result has no elements, and the slider again receives an empty array. Both end on the same empty slider. With the new lines the first case puts up "Sponsors could not be loaded. Tap to try again." and the second "There are no sponsors to show right now."

A reply with one sponsor whose `AdImageFilename` is `acme.png` gives one entry in `images`, the fixed prefix followed by that name. The count is 1, so it takes the slider branch, which makes the same three calls in the same order as now: `LoadImageList`, the `ImagesLoaded` subscription, then `SetContentView`. I leave that order alone because the request is about the cases with no images, and I have no reason to disturb the one that works.

I branch on `images.Count` rather than on the service result. The loop already folds the error case into an empty sequence, so one test after it catches both situations, and `args.Error` then only has to pick the wording. It also means I don't need to touch `args.Result` a second time, which matters because reading the result of a failed asynchronous call normally throws. The comment over the loop has to change too, since a failed call now does show something.

Retrying needs the whole load to be repeatable, and today it sits directly in `OnCreate`. I move it into `LoadSponsors`, which `OnCreate` calls once and the tap calls again. The progress dialog and the service client are both locals at the top of that sequence, so each attempt gets its own pair. That suits the client in particular: a WCF client whose channel has faulted generally cannot be used again, so keeping one in a field for the retry would risk every later attempt failing as well. It also suits the dialog, because the handler dismisses and disposes the one it captured.

For the message itself I considered an alert dialog with a retry button. The reply arrives some time after the screen opens, and showing a new window from an activity that has gone away in the meantime can throw. Closing the alert would also leave the same empty slider behind it. A `TextView` set as the content avoids both problems, stays readable for as long as the user needs it, and makes the whole screen the tap target. White text on black matches the background that the header comment describes for the slider.

Only the failure message reacts to a tap. An empty list is a valid answer, and inviting the user to repeat a request that succeeded would suggest that something went wrong. During a retry the old message stays behind the progress dialog until the new reply replaces it, either with the slider or with a fresh message. If the second attempt fails too, the new message carries its own tap handler, so the user can go on trying. `ShowMessage` is called inside the `RunOnUiThread` delegate, so the view is built and attached on the UI thread.

The dialog is still closed at the end of the handler on every path, after the content is set, so it never lifts to reveal a screen that has not been filled yet. The comment beside it speaks of the slider becoming the content, which is no longer always true, so I reword it. The main menu starts this activity by type alone, with no extras, and that keeps working unchanged.

A test should pin down three replies. An error should give the failure text, and a tap on it should start a second request. An empty success should give the other text, and a tap there should start nothing. A reply with one sponsor should give the slider and no message. A failure followed by a success is worth covering as well, because it proves that the second attempt uses its own dialog and client and that the slider replaces the message.

@@ -3,12 +3,16 @@
  * slider on a black background. A progress dialog stays up until the reply arrives. Each sponsor's
  * AdImageFilename is appended to a fixed ad URL prefix, and the slider is given the resulting
  * list. Once the slider reports that the images have loaded, it displays one on the UI thread.
+ * When there is nothing to slide, a line of text says whether the request failed or the school has
+ * no active sponsors; after a failure, a tap on the text sends the request again.
  * Analytics tracking brackets OnStart and OnStop.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using Macaw.UIComponents;
 using Sideline.Wcf.Data;
 
@@ -21,6 +25,13 @@
 		{
 			base.OnCreate (bundle);
 
+			LoadSponsors ();
+		}
+
+		// Each attempt has its own progress dialog and service client, so it can be repeated
+		// after a failure.
+		void LoadSponsors ()
+		{
 			ProgressDialog pd = ProgressDialog.Show (this, "Loading Sponsors", "Please Wait...", false);
 
 			var service = WcfClientFactory.Create ();
@@ -37,7 +48,7 @@
 
 					var images = new List<string>();
 
-					// A failed call shows no ads.
+					// A failed call adds no images here; the message further down covers it.
 					foreach(SchoolSponsor sponsor in args.Error == null ? args.Result : new SchoolSponsor[0]) {
 							// Each URL is the fixed prefix plus the filename, kept in the order
 							// the service returned the sponsors.
@@ -45,14 +56,20 @@
 							images.Add(imagePath);
 					}
 
-					imageView.LoadImageList(images.ToArray());
-					// LoadImage is run through RunOnUiThread, so the view is updated on the UI
-					// thread whichever thread raises ImagesLoaded.
-					imageView.ImagesLoaded += (s, e) => RunOnUiThread(imageView.LoadImage);
-					
-					SetContentView(imageView);
-					// The dialog is closed right after the slider becomes the content, before the
-					// images finish loading.
+					if (images.Count > 0) {
+						imageView.LoadImageList(images.ToArray());
+						// LoadImage is run through RunOnUiThread, so the view is updated on the UI
+						// thread whichever thread raises ImagesLoaded.
+						imageView.ImagesLoaded += (s, e) => RunOnUiThread(imageView.LoadImage);
+
+						SetContentView(imageView);
+					} else if (args.Error != null) {
+						ShowMessage("Sponsors could not be loaded. Tap to try again.", true);
+					} else {
+						ShowMessage("There are no sponsors to show right now.", false);
+					}
+					// The dialog is closed right after the slider or the message becomes the
+					// content, before any images finish loading.
 					pd.Hide();
 					pd.Dismiss();
 					pd.Dispose ();
@@ -61,6 +78,22 @@
 			};
 			service.SchoolSponsors_SelectActiveBySchoolIdAsync(AppDelegate.SCHOOL_ID);
 
+		}
+
+		// Fills the screen with a line of text in place of the slider. When canRetry is true, a
+		// tap anywhere on it loads the sponsors again.
+		void ShowMessage (string text, bool canRetry)
+		{
+			var message = new TextView(this);
+			message.Text = text;
+			message.Gravity = GravityFlags.Center;
+			message.SetTextColor(Color.White);
+			message.SetBackgroundColor(Color.Black);
+
+			if (canRetry)
+				message.Click += (s, e) => LoadSponsors ();
+
+			SetContentView(message);
 		}
 
 		protected override void OnStart ()
